On the export page, one format button is described in two distant places: a small method of its own, and a call in LoadData that only lands on the right tab if it sits under the right assignment. The tab selected when the page opens also depends on two separately typed copies of its name. Adding, moving or reviewing a format is therefore easy to get wrong. Each tab should be readable in one place together with its buttons, without a near-identical method per format. Nothing may change for the user: same tabs, order, names, captions, glyphs, hints and click behaviour.

The page is assembled by LoadData, which reuses a single local called tab. It assigns the result of one Create...Tab helper, makes a run of CreateButtonExportTo... calls with it, then assigns the next tab and carries on. Which tab a button belongs to is therefore decided by where its call stands between two assignments. The button's name, caption, glyph, hint and format sit in a separate method further down, and no statement in that method says which tab it ends up on.

There are seventeen of those button methods. Thirteen have the same three statements: create the button, attach a handler that calls ExportTo with a constant, add the item to the tab's TabPanel. The other four, for PDF, EDAP, the Magic format and the template, differ only in the handler, which fetches the editor, checks it against default(IEditForm) and calls one method on ExportFileHelper. Even those four are identical apart from the final call and the button's own name, glyph and texts.

The real cost shows when someone adds a format. They write a method and then have to remember the call in LoadData. Leaving the call out still compiles and simply gives no button, and placing it one line too low puts the button on the next tab. The PDF button shows how far things drift: it is the first button on the preview tab, yet its method stands after the template button, a long way from the rest of that tab.

The same scattering affects the tab name. CreateExportAsTab sets Name to "ExportTab", OnShown passes a second literal "ExportTab" to SelectTab, and a comment warns that renaming one without the other breaks the selection. That is a rule the compiler can keep for us, so I want one private constant read by both places. Its value stays "ExportTab", because other code may probably look the tab up by that name.

My plan is to make each Create...Tab helper responsible for its whole tab. It builds the item, registers it on MainPanel as it does now, and then states its buttons one per line. Since nobody needs the tab afterwards, the helpers return nothing, and LoadData shrinks to four calls whose order is the order of the tabs. The shared local that decides where a button goes disappears.

The repeated statements go into three small helpers. AddButton creates the item, hooks a parameterless action to ItemClick and adds the item to the TabPanel. AddExportButton wraps it for the formats that go through ExportTo. AddHelperButton wraps it for the four that call their own export method, and holds the single copy of the editor check. Keeping the last two apart matters, because the present comments say that the dedicated buttons neither hide the wait form nor offer to open the result. That distinction should stay visible at the line that declares the button.

I considered a table of descriptors, an array of records with name, caption, glyph, hint and format, with a loop over it. It would need a new type, and the four dedicated buttons would still need a delegate column that is empty for most rows. Plain calls read just as compactly and need no such type. I also considered sending PDF and EDAP through ExportTo, since EDAP even has its own value in ExportSaveFormat, but that would change what follows a click, and this work must not do that.

I leave the four object initialisers for the tabs as they are. They are short, each appears once, and with the buttons directly beneath them they act as the heading of their tab. Hiding them behind another helper would save a few lines but make the methods no clearer.

Take the DOCX button. Today CreateButtonExportToDocx creates "exportToDocx" with caption "DOCX" and a handler that calls ExportTo(ExportSaveFormat.Docx). Afterwards CreateExportAsTab passes the same name, caption, glyph and hint to AddExportButton along with ExportSaveFormat.Docx, and the click reaches ExportTo with that same value. The format is now a captured parameter instead of a constant written in the lambda, but every call has its own parameter, so no two buttons can share one by accident.

Take PDF with no editor available. Today the handler gets null from GetEditor, fails the comparison and does nothing. Under AddHelperButton the editor is again fetched inside the click handler, the same comparison fails, and the export delegate is never invoked. With an editor present, the delegate calls ExportToPdfFile on its ExportFileHelper, exactly as now. It is important that GetEditor runs at click time and not while the page is being built, because the current document can differ between the two moments.

Order needs care, since it is what a user would notice. The editing tab has to keep DOCX, DOC, WordML, RTF, ODT; the preview tab PDF, HTML, ePUB, XAML, Power Point; the image tab TIFF, PNG, JPG, BMP; the save-as tab EDAP, the Magic format, then the template. The declaration order of the methods is misleading here, with Magic ahead of EDAP and PDF last, so I take the sequence from the calls in LoadData. Each tab is also still added to MainPanel before its first button joins its panel, just as today.

The helpers need a declared type for the glyph, which the present code avoids by passing the resource straight to CreateButton. I choose Bitmap, because generated resource properties for images are probably of that type, and a Bitmap fits whether CreateButton asks for an Image or a Bitmap. That calls for System.Drawing among the usings. The exact types of the resource properties still have to be checked, but the compiler settles that at once.

Compatibility is simple. The class is constructed as new ExportContentControl(ExportController, MessageBoxController) by its controller, and neither the constructor nor the two public properties are touched. LoadData keeps its signature as a public override. Everything that goes away or changes its return type is private. The comments describing a returned tab and the need to keep two strings equal would become false, so they have to be rewritten along with the code.

A test that constructs the control should pin down the result and not the helpers: the four tab names in order, and for each tab the sequence of button names, captions and hints. It should also click one button of each kind against a fake editor, checking that TIFF passes ExportSaveFormat.Tiff to Export and that EDAP calls ExportToEdap and nothing else. A click on a dedicated button with no editor should do nothing, and showing the page should select "ExportTab". Whether the control can be created outside the running application still has to be checked; if it cannot, the same list serves as a manual pass over the page.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using static System.String;
 
@@ -31,6 +32,12 @@
     /// </summary>
     internal class ExportContentControl : LegislatorRecentItemControl
     {
+        /// <summary>
+        /// Name of the editing-formats tab, shared by the code that builds the tab and the code
+        /// that selects it when the page is shown.
+        /// </summary>
+        private const string EditFormatsTabName = "ExportTab";
+
         public IExportController ExportController { get; }
         public IMessageBoxControllerSingleton MessageBoxController { get; }
 
@@ -61,51 +68,29 @@
         }
 
         /// <summary>
-        /// Call order fixes the on-screen order: each Create...Tab helper adds its tab to MainPanel
-        /// and returns it, and the following button calls append to that tab until the local is
-        /// replaced by the next tab.
+        /// Call order fixes the on-screen order of the tabs; each Create...Tab helper adds its own
+        /// tab to MainPanel and fills it with that tab's buttons.
         /// </summary>
         public override void LoadData()
         {
-            RecentTabItem tab = CreateExportAsTab();
-            CreateButtonExportToDocx(tab);
-            CreateButtonExportToDoc(tab);
-            CreateButtonExportToWordml(tab);
-            CreateButtonExportToRtf(tab);
-            CreateButtonExportToOdt(tab);
-
-            tab = CreateExportForPreviewTab();
-            CreateButtonExportToPdf(tab);
-            CreateButtonExportToHtml(tab);
-            CreateButtonExportToEPub(tab);
-            CreateButtonExportToXaml(tab);
-            CreateButtonExportToPowerPoint(tab);
-
-            tab = CreateExportAsImageTab();
-            CreateButtonExportToTIFF(tab);
-            CreateButtonExportToPng(tab);
-            CreateButtonExportToJPG(tab);
-            CreateButtonExportToBMP(tab);
-
-            tab = CreateSaveAsTab();
-            CreateButtonExportToEdap(tab);
-            CreateButtonExportToMagic(tab);
-            CreateButtonExportAsTemplate(tab);
+            CreateExportAsTab();
+            CreateExportForPreviewTab();
+            CreateExportAsImageTab();
+            CreateSaveAsTab();
         }
 
         protected override void OnShown(object sender, EventArgs e)
         {
             base.OnShown(sender, e);
-            // The string must match the Name set in CreateExportAsTab; renaming one without the
-            // other breaks this selection.
-            SelectTab("ExportTab");
+            SelectTab(EditFormatsTabName);
         }
 
         /// <summary>
         /// Every Create...Tab helper follows the same pattern: build a named tab with a caption and
-        /// glyph, register it on MainPanel, and return it so buttons can be added to its TabPanel.
-        /// </summary>
-        private RecentTabItem CreateExportAsImageTab()
+        /// glyph, register it on MainPanel, and add its buttons. The order of the button calls is
+        /// the on-screen order within the tab.
+        /// </summary>
+        private void CreateExportAsImageTab()
         {
             LegislatorRecentTabItem tab = new LegislatorRecentTabItem
             {
@@ -114,42 +99,15 @@
                 Glyph = Resources.ExportImages32
             };
             MainPanel.Items.Add(tab);
-            return tab;
-        }
-
-        private void CreateButtonExportToTIFF(RecentTabItem tab)
-        {
             // All image buttons share the ExportImages32 glyph; only the name, caption, hint and
             // ExportSaveFormat differ.
-            var item = CreateButton("exportToTiff", "TIFF", Resources.ExportImages32, "Zapisz jako obraz w formacie TIFF");
-            // The lambda captures the format constant, so each button exports in its own format
-            // when clicked.
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Tiff);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToPng(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToPng", "PNG", Resources.ExportImages32, "Zapisz jako obraz w formacie PNG");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Png);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToJPG(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToJPG", "JPG", Resources.ExportImages32, "Zapisz jako obraz w formacie JPG");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Jpg);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToBMP(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToBMP", "BMP", Resources.ExportImages32, "Zapisz jako obraz w formacie BMP");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Bmp);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private RecentTabItem CreateExportForPreviewTab()
+            AddExportButton(tab, "exportToTiff", "TIFF", Resources.ExportImages32, "Zapisz jako obraz w formacie TIFF", ExportSaveFormat.Tiff);
+            AddExportButton(tab, "exportToPng", "PNG", Resources.ExportImages32, "Zapisz jako obraz w formacie PNG", ExportSaveFormat.Png);
+            AddExportButton(tab, "exportToJPG", "JPG", Resources.ExportImages32, "Zapisz jako obraz w formacie JPG", ExportSaveFormat.Jpg);
+            AddExportButton(tab, "exportToBMP", "BMP", Resources.ExportImages32, "Zapisz jako obraz w formacie BMP", ExportSaveFormat.Bmp);
+        }
+
+        private void CreateExportForPreviewTab()
         {
             LegislatorRecentTabItem tab = new LegislatorRecentTabItem
             {
@@ -158,83 +116,50 @@
                 Glyph = Resources.ExportForPreview32
             };
             MainPanel.Items.Add(tab);
-            return tab;
-        }
-
-        private void CreateButtonExportToHtml(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToHtml", "HTML", Resources.ExportHtml32, "Zapisz jako dokument sieci Web");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Html);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToEPub(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToEpub", "ePUB", Resources.ExportEpub32, "Zapisz jako publikację elektroniczną w formacie ePUB");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Epub);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToXaml(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToXaml", "XAML", Resources.ExportXaml32, "Zapisz jako dokument XAML");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Xaml);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToPowerPoint(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToPowerPoint", "Power Point", Resources.ExportPowerPoint32, "Zapisz jako prezentację programu Microsoft Power Point");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.PowerPoint);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private RecentTabItem CreateExportAsTab()
-        {
-            LegislatorRecentTabItem tab = new LegislatorRecentTabItem
-            {
-                Name = "ExportTab",
+            // PDF sits on the preview tab but, like the save-as buttons, calls its own helper
+            // rather than ExportTo, so no open-file question follows.
+            AddHelperButton(tab, "exportToPdf", "PDF", Resources.ExportPdf32, "Zapisz jako plik w formacie PDF", editor => editor.ExportFileHelper.ExportToPdfFile());
+            AddExportButton(tab, "exportToHtml", "HTML", Resources.ExportHtml32, "Zapisz jako dokument sieci Web", ExportSaveFormat.Html);
+            AddExportButton(tab, "exportToEpub", "ePUB", Resources.ExportEpub32, "Zapisz jako publikację elektroniczną w formacie ePUB", ExportSaveFormat.Epub);
+            AddExportButton(tab, "exportToXaml", "XAML", Resources.ExportXaml32, "Zapisz jako dokument XAML", ExportSaveFormat.Xaml);
+            AddExportButton(tab, "exportToPowerPoint", "Power Point", Resources.ExportPowerPoint32, "Zapisz jako prezentację programu Microsoft Power Point", ExportSaveFormat.PowerPoint);
+        }
+
+        private void CreateExportAsTab()
+        {
+            LegislatorRecentTabItem tab = new LegislatorRecentTabItem
+            {
+                Name = EditFormatsTabName,
                 Caption = "Eksportuj do edycji jako…",
                 Glyph = Resources.ExportForEdit32
             };
             MainPanel.Items.Add(tab);
-            return tab;
-        }
-
-        private void CreateButtonExportToDocx(RecentTabItem tab)
-        {
             // Each editing format passes its ExportSaveFormat to ExportTo, so after the export the
             // user is asked whether to open the file.
-            var item = CreateButton("exportToDocx", "DOCX", Resources.ExportWord32, "Zapisz jako dokument Microsoft Office Word");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Docx);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToDoc(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToDoc", "DOC", Resources.ExportWordDoc32, "Zapisz jako dokument Microsoft Office Word 97-2003");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Doc);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToWordml(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToWordml", "WordML", Resources.ExportWordML32, "Zapisz jako dokument WordML");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.WordML);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToRtf(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToRtf", "RTF", Resources.ExportRtf32, "Zapisz jako dokument sformatowany RTF");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Rtf);
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToOdt(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToOdt", "ODT", Resources.ExportOdt32, "Zapisz jako dokument otwartych pakietów biurowych (OpenOffice.org, LibreOffice itp.)");
-            item.ItemClick += (sender, e) => ExportTo(ExportSaveFormat.Odt);
+            AddExportButton(tab, "exportToDocx", "DOCX", Resources.ExportWord32, "Zapisz jako dokument Microsoft Office Word", ExportSaveFormat.Docx);
+            AddExportButton(tab, "exportToDoc", "DOC", Resources.ExportWordDoc32, "Zapisz jako dokument Microsoft Office Word 97-2003", ExportSaveFormat.Doc);
+            AddExportButton(tab, "exportToWordml", "WordML", Resources.ExportWordML32, "Zapisz jako dokument WordML", ExportSaveFormat.WordML);
+            AddExportButton(tab, "exportToRtf", "RTF", Resources.ExportRtf32, "Zapisz jako dokument sformatowany RTF", ExportSaveFormat.Rtf);
+            AddExportButton(tab, "exportToOdt", "ODT", Resources.ExportOdt32, "Zapisz jako dokument otwartych pakietów biurowych (OpenOffice.org, LibreOffice itp.)", ExportSaveFormat.Odt);
+        }
+
+        /// <summary>
+        /// Adds a button that exports through ExportTo. The click handler captures this call's
+        /// format, so each button exports in its own format.
+        /// </summary>
+        private void AddExportButton(RecentTabItem tab, string name, string caption, Bitmap glyph, string description, ExportSaveFormat format)
+        {
+            AddButton(tab, name, caption, glyph, description, () => ExportTo(format));
+        }
+
+        /// <summary>
+        /// Creates a button, runs the given action on every click and appends the button to the
+        /// tab's own TabPanel.
+        /// </summary>
+        private void AddButton(RecentTabItem tab, string name, string caption, Bitmap glyph, string description, Action onClick)
+        {
+            var item = CreateButton(name, caption, glyph, description);
+            item.ItemClick += (sender, e) => onClick();
             tab.TabPanel.Items.Add(item);
         }
 
@@ -292,7 +217,7 @@
         /// The save-as tab holds the formats that use dedicated helper methods rather than
         /// ExportTo.
         /// </summary>
-        private RecentTabItem CreateSaveAsTab()
+        private void CreateSaveAsTab()
         {
             LegislatorRecentTabItem tab = new LegislatorRecentTabItem
             {
@@ -301,64 +226,25 @@
                 Glyph = Resources.SaveAs32
             };
             MainPanel.Items.Add(tab);
-            return tab;
-        }
-
-        private void CreateButtonExportToMagic(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToMagic", "Legislator Magic", Resources.ExportMagic32, "Zapisz jako plik edytora Legislator Magic");
-            // Unlike the ExportTo buttons, this handler calls a dedicated helper, so it neither
-            // hides the wait form nor offers to open the result; a null editor makes the click do
-            // nothing.
-            item.ItemClick += (sender, e) =>
+            AddHelperButton(tab, "exportToEdap", "EDAP", Resources.ExportEdap32, "Zapisz jako archiwum ZIP w formacie EDAP", editor => editor.ExportFileHelper.ExportToEdap());
+            AddHelperButton(tab, "exportToMagic", "Legislator Magic", Resources.ExportMagic32, "Zapisz jako plik edytora Legislator Magic", editor => editor.ExportFileHelper.ExportToMagic());
+            AddHelperButton(tab, "exportAsTemplate", "Zapisz jako szablon", Resources.ExportAsTemplate32, "Zapisz plik jako szablon programu Legislator", editor => editor.ExportFileHelper.ExportAsTemplate());
+        }
+
+        /// <summary>
+        /// Adds a button that calls a dedicated export helper method on the current editor. Unlike
+        /// the ExportTo buttons, its handler neither hides the wait form nor offers to open the
+        /// result. The editor is looked up on each click, and a null editor makes the click do
+        /// nothing.
+        /// </summary>
+        private void AddHelperButton(RecentTabItem tab, string name, string caption, Bitmap glyph, string description, Action<IEditForm> export)
+        {
+            AddButton(tab, name, caption, glyph, description, () =>
             {
                 IEditForm editor = GetEditor();
                 if (editor != default(IEditForm))
-                    editor.ExportFileHelper.ExportToMagic();
-            };
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToEdap(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToEdap", "EDAP", Resources.ExportEdap32, "Zapisz jako archiwum ZIP w formacie EDAP");
-            // Same pattern as the Magic button: the EDAP archive is written by ExportToEdap, and a
-            // null editor makes the click a no-op.
-            item.ItemClick += (sender, e) =>
-            {
-                IEditForm editor = GetEditor();
-                if (editor != default(IEditForm))
-                    editor.ExportFileHelper.ExportToEdap();
-            };
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportAsTemplate(RecentTabItem tab)
-        {
-            var item = CreateButton("exportAsTemplate", "Zapisz jako szablon", Resources.ExportAsTemplate32, "Zapisz plik jako szablon programu Legislator");
-            // Same pattern again: the template is written by ExportAsTemplate, with no follow-up
-            // prompt.
-            item.ItemClick += (sender, e) =>
-            {
-                IEditForm editor = GetEditor();
-                if (editor != default(IEditForm))
-                    editor.ExportFileHelper.ExportAsTemplate();
-            };
-            tab.TabPanel.Items.Add(item);
-        }
-
-        private void CreateButtonExportToPdf(RecentTabItem tab)
-        {
-            var item = CreateButton("exportToPdf", "PDF", Resources.ExportPdf32, "Zapisz jako plik w formacie PDF");
-            // PDF sits on the preview tab but, like the save-as buttons, calls its own helper
-            // rather than ExportTo, so no open-file question follows.
-            item.ItemClick += (sender, e) =>
-            {
-                IEditForm editor = GetEditor();
-                if (editor != default(IEditForm))
-                    editor.ExportFileHelper.ExportToPdfFile();
-            };
-            tab.TabPanel.Items.Add(item);
+                    export(editor);
+            });
         }
     }
 }
